The rule that every directory search must fetch the distinguished name is written out separately for a new filter and for a filter whose attributes are cleared. State that rule and its reason once, so the two cases cannot drift apart, with search behaviour unchanged.

A filter has to carry `distinguishedname` among its attributes to load, because according to the comments reading users crashes without it. Today the constructor and `ClearPropertiesToLoad` each make the same `AddPropertyToLoad("distinguishedname")` call, with the same trailing remark, and the summary of the clearing method gives the reason a third time. Nothing ties these together. If the mandatory attribute ever changes and only the constructor is updated, a fresh filter works while a cleared one fails later, during a search, far from the cause.

I give the rule a private method of its own, `AddRequiredProperty`, and call it from both places. The explanation of the crash moves to its summary. The shorter route would be to have the constructor call `ClearPropertiesToLoad`, but then construction reads as emptying something that has just been created, and anything later added to the clearing step would silently run at construction too. A constant for the attribute name would remove the repeated text but still leave two calls to keep in step. The new method stays private because callers have no reason to invoke it: the attribute is already there whenever they receive a filter.

The contents of the set do not move. A new filter holds `distinguishedname` under the present lines and under the new ones. If a caller then adds `mail`, the set holds both, and `ClearPropertiesToLoad` brings it back to `distinguishedname` alone, before and after. The order inside the clearing method matters: the set is emptied first and the mandatory attribute put back second, so I keep that sequence. The summary there still warns that the attribute is restored, without repeating why.

`GetUsers` passes these attributes on to the directory searcher, so it receives the same names as now. A test should pin both entry points: a new filter contains exactly `distinguishedname`, and so does one that has been given `mail` and then cleared.

@@ -76,7 +76,16 @@
         /// </summary>
         public BRIDATOLdapFiltre()
         {
-            AddPropertyToLoad("distinguishedname"); // toujours ajouté sinon crash pour getuser
+            AddRequiredProperty();
+        }
+
+        /// <summary>
+        /// Ajouter l'attribut LDAP que toute recherche doit récupérer.<para/>
+        /// Attention : sans le distinguishedname, crash pour getuser.
+        /// </summary>
+        private void AddRequiredProperty()
+        {
+            AddPropertyToLoad("distinguishedname");
         }
 
         /// <summary>
@@ -99,12 +108,12 @@
         }
         /// <summary>
         /// Vider les attributs LDAP.<para/>
-        /// Attention : le distinguishedname est toujours ajouté sinon crash pour getuser.
+        /// Attention : l'attribut obligatoire (distinguishedname) est aussitôt remis.
         /// </summary>
         public void ClearPropertiesToLoad()
         {
             PropertiesToLoad.Clear();
-            AddPropertyToLoad("distinguishedname"); // toujours ajouté sinon crash pour getuser
+            AddRequiredProperty();
         }
 
         /// <summary>
